Multi-column foreign keys read from DB2 cannot be trusted. Their columns come out in whatever order the provider returns the rows, mixed with rows of other keys, although the schema reports each column's position. If one column is reported without its name, only that column is dropped, so the key looks complete but is narrower than it really is.

Each named key's columns should come out together and in key order. A key with an unusable column should be left out entirely. Single-column and unnamed keys should come out as they do today.

The filling step walks `sourceTable.Rows` once and treats every row as a thing of its own. A row that passes `ValidateSourceRow` becomes a result row, and one that fails is skipped. The foreign key schema, though, gives one row per key column, so a key over two columns arrives as two rows. Nothing in the loop knows that those rows belong together, and both faults come from that.

The first fault is order. The OLE DB foreign key rowset has an `ORDINAL` column that gives each column's place in its key, and the class has no name for it and never reads it. The result inherits the order in which the provider hands rows over. Whoever pairs up columns to write a join or a constraint needs that position, and row order is the natural place to find it.

The second fault is worse, because it is silent. If one row of a two-column key has a null `FK_COLUMN_NAME`, validation rejects that row alone and the other is still copied. The result then shows a perfectly plausible one-column key. A join built on it matches too many rows, and nothing in the output hints that a column is missing. A key that is absent is easier to notice and less harmful than one that is wrong.

Take a source with three rows, in this order: `FK_LINE` with column `LINE_NO` and ordinal 2, `FK_PRODUCT` with column `PRODUCT_ID` and ordinal 1, then `FK_LINE` with column `ORDER_ID` and ordinal 1. The present loop copies them as they stand: `LINE_NO`, `PRODUCT_ID`, `ORDER_ID`. With keys gathered first, the result is `ORDER_ID`, `LINE_NO`, `PRODUCT_ID`. `FK_LINE` still comes first because its first row comes first, but its columns are now adjacent and in key order.

Now suppose the `FK_LINE` row with ordinal 2 has a null `FK_COLUMN_NAME`. Today the result holds `PRODUCT_ID` and `ORDER_ID`, so `FK_LINE` appears to be a key on `ORDER_ID` alone. Under the new behaviour only `PRODUCT_ID` remains, since one failed row takes the whole of `FK_LINE` with it.

The shortest route would be `DataTable.Select` with a sort expression over table, key name and ordinal. I decide against it for two reasons. It would reorder the keys themselves alphabetically, which nobody needs and which would alter results even for databases with only single-column keys. It also solves only the ordering, and completeness would still need a pass that knows where one key ends and the next begins. Once rows are gathered per key, both faults can be handled in the same place.

So `GetCompleteKeys` builds a list of keys in order of first appearance, with a dictionary beside it to find the key a row belongs to. The list carries the order, because a dictionary's enumeration order is not something to lean on. Keys that fail validation are then passed over, the rest are sorted, and `FillResult` simply walks keys and their rows. The assignments that copy fields stay as they are, including the habit of adding the row before its fields are filled.

The identity of a key needs some care. A constraint name is not unique across a database, only within its table, so I combine `FK_TABLE_CATALOG`, `FK_TABLE_SCHEMA`, `FK_TABLE_NAME` and `FK_NAME`. The parts are joined with a null character, which does not occur in identifiers, so a schema and table such as `A` and `BC` cannot be confused with `AB` and `C`. The comparison is case-sensitive, which suits quoted DB2 identifiers that differ only in case.

Rows without a key name are a special case. The comment on the row check says outright that a null `FK_NAME` does not block copying, and that has to remain so. With no name there is no reliable way to tell whether two rows are one composite key or two separate keys between the same tables, and a wrong guess would invent a key. Each such row therefore forms a group of its own and is kept or dropped exactly as it is today. An empty name gets the same treatment.

`ORDINAL` must not become a new condition for reading anything. The table check ignores the whole source when a required column is absent or not a string, and putting the ordinal there would turn a usable answer into an empty one. I leave that check alone and look for the column only when sorting. If it is absent, a key's rows are still gathered together but keep their order from the source.

The ordinal's .NET type probably depends on the provider, so a direct cast would be fragile: an invalid cast would end up as a failed read of every key. Converting to invariant text and using `long.TryParse` accepts any integer type and turns a null into a plain failure to parse. When a value cannot be read, or two rows of one key claim the same position, the key keeps its source order. Sorting half of a key by guesswork would be no improvement. `SortedList` fits here, since `ContainsKey` exposes the duplicate before anything is changed.

One limit remains. If a damaged row lacks its foreign key table name, schema or catalog, its identity differs from that of its siblings, so it cannot be tied to them and they may still come out without it. Those values describe the table and should be the same in every row of a key, so this is unlikely. I also do not infer missing columns from gaps in the ordinals, because that would rest on an assumption about where a provider starts counting.

For the rest of the program the shape is unchanged. The provider creates this strategy with itself as the only argument, and that still works; the table returned has the same columns filled from the same sources. What a caller can notice is row order where a key spans several columns or its rows are interleaved with others, and the absence of keys that used to appear cut short. The comment on the row check needs rewording, because a row with a null catalog can now be held back by a faulty sibling.

Tests should feed a hand-made source table through the filling step. They should pin the interleaved example above, the whole key disappearing when one column name is null, and two tables that use the same constraint name staying apart. Two unnamed rows should come through independently, with a fault in one not affecting the other. A table without `ORDINAL`, and a key with a null or repeated ordinal, should keep source order within the key, and a source holding only single-column keys should give the same rows in the same order as now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace  ELRINEX.OleDb.Metadata
 {
@@ -20,6 +22,7 @@
 		private static string FKTableName = "FK_TABLE_NAME";
 		private static string FKColumnName = "FK_COLUMN_NAME";
 		private static string FKName = "FK_NAME";
+		private static string KeyOrdinal = "ORDINAL";
 		
 		#endregion
 		
@@ -49,6 +52,7 @@
 		
 		/// <summary>
 		/// Выполняет получение метаданных "Внешние ключи".
+		/// Столбцы составного именованного ключа идут подряд, в порядке их следования в ключе.
 		/// </summary>
 		/// <param name="restrictions">Переменная содержащая ограничивающиее метаданные.</param>
 		/// <returns>Коллекция содержащая внешние ключи.</returns>
@@ -87,6 +91,7 @@
 		/// <summary>
 		/// Выполняет заполнение временной таблицы данными 
 		/// из внутреннего представления таблицы.
+		/// Ключ, хотя бы одна строка которого не прошла проверку, не копируется целиком.
 		/// </summary>
 		/// <param name="destTable">ссылка на результирующую таблицу.</param>
 		/// <param name="sourceTable">ссылка на временную таблицу.</param>
@@ -99,9 +104,9 @@
 			
 			DataRowEx newRow;
 			
-			foreach (DataRow curSourceRow in sourceTable.Rows)
-			{
-				if (ValidateSourceRow(curSourceRow) == true)
+			foreach (List<DataRow> keyRows in GetCompleteKeys(sourceTable))
+			{
+				foreach (DataRow curSourceRow in keyRows)
 				{
 					newRow = destTable.NewRow();
 					// The row is added before its fields are set, so the template's column
@@ -125,6 +130,67 @@
 		}
 		
 		/// <summary>
+		/// Собирает строки исходной таблицы во внешние ключи.
+		/// </summary>
+		/// <param name="sourceTable">ссылка на временную таблицу.</param>
+		/// <returns>
+		/// Полные ключи в порядке их первого появления в исходной таблице.
+		/// Строки каждого ключа упорядочены по номеру столбца в ключе.
+		/// </returns>
+		private List<List<DataRow>> GetCompleteKeys(DataTable sourceTable)
+		{
+			List<List<DataRow>> allKeys = new List<List<DataRow>>();
+			Dictionary<string, List<DataRow>> namedKeys = new Dictionary<string, List<DataRow>>();
+			
+			foreach (DataRow curSourceRow in sourceTable.Rows)
+			{
+				string keyId = GetKeyId(curSourceRow);
+				List<DataRow> keyRows = null;
+				
+				if (keyId == null || !namedKeys.TryGetValue(keyId, out keyRows))
+				{
+					keyRows = new List<DataRow>();
+					allKeys.Add(keyRows);
+					if (keyId != null)
+						namedKeys.Add(keyId, keyRows);
+				}
+				keyRows.Add(curSourceRow);
+			}
+			
+			List<List<DataRow>> completeKeys = new List<List<DataRow>>();
+			
+			foreach (List<DataRow> keyRows in allKeys)
+			{
+				if (ValidateKeyRows(keyRows))
+				{
+					SortByOrdinal(keyRows);
+					completeKeys.Add(keyRows);
+				}
+			}
+			return completeKeys;
+		}
+		
+		/// <summary>
+		/// Возвращает идентификатор внешнего ключа, которому принадлежит строка.
+		/// </summary>
+		/// <param name="sourceRow">Строка исходной таблицы.</param>
+		/// <returns>Идентификатор ключа или null, если ключ не имеет имени.</returns>
+		private string GetKeyId(DataRow sourceRow)
+		{
+			// Rows without a key name cannot be tied to each other, so each stands alone.
+			string keyName = sourceRow[FKName] as string;
+			if (string.IsNullOrEmpty(keyName))
+				return null;
+			
+			// A key name is unique only within its table.
+			return string.Join("\0", new string[] {
+				sourceRow[FKTableCatalog] as string,
+				sourceRow[FKTableSchema] as string,
+				sourceRow[FKTableName] as string,
+				keyName });
+		}
+		
+		/// <summary>
 		/// Выполняет проверку внутренней структуры строки переменной sourceRow.
 		/// </summary>
 		/// <param name="sourceRow">Проверяемая строка.</param>
@@ -134,8 +200,8 @@
 		/// </returns>
 		private bool ValidateSourceRow(DataRow sourceRow) 
 		{
-			// PK_TABLE_CATALOG and FK_NAME are not checked here, so rows with null values in those
-			// fields are still copied.
+			// PK_TABLE_CATALOG and FK_NAME are not checked here, so null values in those fields
+			// do not keep a key out of the result.
 			return sourceRow != null && 
 			!DBNull.Value.Equals(sourceRow[PKTableName]) &&
 			!DBNull.Value.Equals(sourceRow[PKTableSchema]) &&
@@ -148,6 +214,24 @@
 		}
 		
 		/// <summary>
+		/// Выполняет проверку всех строк одного внешнего ключа.
+		/// </summary>
+		/// <param name="keyRows">Строки проверяемого ключа.</param>
+		/// <returns>
+		/// true - если все строки ключа соответствуют требованиям.
+		/// false - если хотя бы одна строка не соответствует требованиям.
+		/// </returns>
+		private bool ValidateKeyRows(List<DataRow> keyRows)
+		{
+			foreach (DataRow curSourceRow in keyRows)
+			{
+				if (!ValidateSourceRow(curSourceRow))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Выполняет проверку внутренней структуры таблицы sourceTable.
 		/// </summary>
 		/// <param name="sourceTable">Проверяемая таблица.</param>
@@ -158,7 +242,8 @@
 		private bool ValidateSourceTable(DataTable sourceTable)
 		{
 			// Every copied column must exist and be typed as string, or the whole source table is
-			// ignored and the result stays empty.
+			// ignored and the result stays empty. ORDINAL is not copied and only sets the order of
+			// key columns, so a table without it is still accepted.
 			return sourceTable != null &&
 			sourceTable.Columns.Contains(PKTableCatalog) &&
 			sourceTable.Columns[PKTableCatalog].DataType.Equals(typeof(string)) &&
@@ -179,6 +264,33 @@
 			sourceTable.Columns.Contains(FKColumnName) &&
 			sourceTable.Columns[FKColumnName].DataType.Equals(typeof(string));
 		}
+		
+		/// <summary>
+		/// Упорядочивает строки внешнего ключа по номеру столбца в ключе.
+		/// </summary>
+		/// <param name="keyRows">Строки одного ключа.</param>
+		private void SortByOrdinal(List<DataRow> keyRows)
+		{
+			if (keyRows.Count < 2 || !keyRows[0].Table.Columns.Contains(KeyOrdinal))
+				return;
+			
+			SortedList<long, DataRow> orderedRows = new SortedList<long, DataRow>();
+			
+			foreach (DataRow curSourceRow in keyRows)
+			{
+				long ordinal;
+				string ordinalText = Convert.ToString(curSourceRow[KeyOrdinal], CultureInfo.InvariantCulture);
+				
+				// With an unreadable or repeated ordinal the key keeps the order of the source.
+				if (!long.TryParse(ordinalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal) ||
+				    orderedRows.ContainsKey(ordinal))
+					return;
+				orderedRows.Add(ordinal, curSourceRow);
+			}
+			
+			keyRows.Clear();
+			keyRows.AddRange(orderedRows.Values);
+		}
 		#endregion
 		#endregion
 	}
